The end-to-end SOAP test for the started service proves very little about the reply. It sends one getRoomStatus request and looks for a status element anywhere in the reply. It would still pass if the service answered only its first request and then stopped or hung. It would also pass if the reply came back as something other than XML, or if the status sat outside a proper SOAP envelope body. I want the test to show that the service keeps answering repeated requests while it stays up. Each reply should be checked as a real SOAP 1.1 response.

Today the test starts the service through start.sh on port 18080 and waits for the "Serving" line. It then builds one WebClient with a text/xml content type and a quoted SOAPAction header, and posts a single getRoomStatus envelope for numeroSala 1. The reply text goes into XDocument.Parse, and the test looks for exactly one status element in the tempuri namespace anywhere in the document. It checks that ERROR_CODE is "0" and that ERROR_DESCRIPTION ends with "tavoli". The finally block then sends SIGTERM.

That covers the happy path for one call and nothing about how the service behaves as a service. The test hands start.sh both PORT and FCGI_PORT, so there is probably an HTTP front end handing work to a separate worker. With that setup, "answers once and then stops" is a realistic way to break. The single request cannot tell such a service apart from a working one. The parse is also loose. Descendants on the whole document would accept a status element outside soap:Body, or a document whose root is not a SOAP Envelope at all. Nothing looks at the response Content-Type, so a reply sent as text/html would still pass.

I want the same request sent twice, each reply checked more strictly, and a check that the process is still alive afterwards. The request code moves into a private static helper, PostGetRoomStatus. It creates a fresh WebClient for each call, sets the same two headers and posts the same envelope to the same URL. It returns the reply text and the Content-Type response header through an out parameter. A fresh client per call means no header or response state carries over from the first request to the second. I could reuse one client in a loop instead, but then the headers from the first call would probably be counted on for the second. The helper makes each attempt obviously identical. The SOAPAction comment moves into the helper together with the header it explains.

Inside the try block, a loop runs two attempts. Each one asserts that the content type starts with "text/xml", which is what SOAP 1.1 uses. It asserts that the root element is Envelope in the envelope namespace and that a Body child exists. It then takes the single tempuri status from within that body, not from the whole document. The ERROR_CODE and ERROR_DESCRIPTION assertions stay exactly as they are. After the loop, Assert.False(service.HasExited) confirms that the started process did not die while serving. This runs inside the try, so the finally block still sends SIGTERM and waits up to a minute whatever happens.

Two examples. First, take a service that answers the first post correctly and then drops its worker. The present test passes. Under the new loop the first attempt passes and the second UploadString throws a WebException, so the test fails. Second, take a service that returns the right status XML but labels it text/html. The present test passes. The new test fails on the StartsWith check for the first attempt. A missing Content-Type header gives a null value, which StartsWith also rejects.

Edge cases. If the service does not close output before printing "Serving", the ReadLine loop behaves as before. The Single call still fails on zero or several status elements, now counted only inside the body. No existing check is dropped or loosened. The "0" and "tavoli" assertions stay the same, and they now run on both replies. The header comment of the file says the test posts one envelope, so it has to describe the two posts and the envelope and content type checks.

Nothing outside the file relies on this test class. The new helper is private, so no other code is affected. The request itself is unchanged byte for byte, so the service sees the same SOAP call it gets today, just twice.

@@ -1,8 +1,10 @@
 /*
  * Starts the service with start.sh as a separate process on fixed ports and waits for its
- * "Serving" line. It then posts one SOAP 1.1 getRoomStatus envelope over HTTP and checks the
- * status in the reply. The finally block stops the process whether or not the asserts pass, which
- * frees the ports for later runs.
+ * "Serving" line. It then posts the same SOAP 1.1 getRoomStatus envelope over HTTP twice, so a
+ * service that answers only its first request fails, and checks each reply: the content type, the
+ * SOAP envelope around the body and the status inside it. The process must still be running after
+ * both replies. The finally block stops the process whether or not the asserts pass, which frees
+ * the ports for later runs.
  */
 using System;
 using System.Diagnostics;
@@ -34,21 +36,26 @@
                     // closed first, and the assert below turns that into a failure.
                     while ((line = service.StandardOutput.ReadLine()) != null && !line.StartsWith("Serving")) { }
                     Assert.NotNull(line);
-                    using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                    XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
+                    XNamespace ns = "http://tempuri.org/";
+                    // The same request goes out twice; the second reply shows the service keeps
+                    // serving after its first answer.
+                    for (int attempt = 0; attempt < 2; attempt++)
                     {
-                        client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                        // SOAP 1.1 expects the action URI inside double quotes in this header.
-                        client.Headers["SOAPAction"] = "\"http://tempuri.org/getRoomStatus\"";
-                        string answer = client.UploadString("http://127.0.0.1:18080/garlalinCashLightCtrl.asmx",
-                            "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                            "<getRoomStatus xmlns=\"http://tempuri.org/\"><numeroSala>1</numeroSala><orderBy>1</orderBy></getRoomStatus></soap:Body></soap:Envelope>");
-                        XNamespace ns = "http://tempuri.org/";
-                        // Single fails the test if the reply holds no status element or more than
+                        string contentType;
+                        string answer = PostGetRoomStatus(out contentType);
+                        Assert.StartsWith("text/xml", contentType);
+                        XDocument reply = XDocument.Parse(answer);
+                        Assert.Equal(soap + "Envelope", reply.Root.Name);
+                        XElement body = reply.Root.Element(soap + "Body");
+                        Assert.NotNull(body);
+                        // Single fails the test if the body holds no status element or more than
                         // one.
-                        var status = XDocument.Parse(answer).Descendants(ns + "status").Single();
+                        var status = body.Descendants(ns + "status").Single();
                         Assert.Equal("0", (string)status.Element(ns + "ERROR_CODE"));
                         Assert.EndsWith("tavoli", (string)status.Element(ns + "ERROR_DESCRIPTION"));
                     }
+                    Assert.False(service.HasExited);
                 }
                 finally
                 {
@@ -59,5 +66,22 @@
                 }
             }
         }
+
+        // Posts one SOAP 1.1 getRoomStatus envelope for room 1 with a fresh WebClient and returns
+        // the reply text together with the Content-Type header it came with.
+        private static string PostGetRoomStatus(out string contentType)
+        {
+            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
+                // SOAP 1.1 expects the action URI inside double quotes in this header.
+                client.Headers["SOAPAction"] = "\"http://tempuri.org/getRoomStatus\"";
+                string answer = client.UploadString("http://127.0.0.1:18080/garlalinCashLightCtrl.asmx",
+                    "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
+                    "<getRoomStatus xmlns=\"http://tempuri.org/\"><numeroSala>1</numeroSala><orderBy>1</orderBy></getRoomStatus></soap:Body></soap:Envelope>");
+                contentType = client.ResponseHeaders[HttpResponseHeader.ContentType];
+                return answer;
+            }
+        }
     }
 }
